The VR settings screen redraws its spinning bike preview every frame, and each frame does more work than it needs. It queries the steering hardware up to twice and re-applies identical render states for every mesh subset. The per-frame cost should drop without changing how the preview looks or how steering hot-plug is handled.

The draw method runs once per frame. At the top it calls MenuApp.instance().get_fortius_device().steer_is_attached() in the first if condition. When that branch does not fire, it calls it again in the else-if. That is two trips to the device on most frames. The two calls can also disagree if the state flips between them, so the two branches do not test one consistent reading.

Further down, the subset loop sets AlphaBlendEnable, AlphaTestEnable, ReferenceAlpha, Lighting, ZBufferEnable and CullMode on every pass. All of these values are constants and do not depend on i. Each pass also calls SetTexture twice: first with null, then with the subset's texture when one exists. With n subsets that is 6n render-state writes and up to 2n texture binds per frame, where 6 writes and n binds would give the same result.

I read the hardware state into one local per frame and test that in both branches. I also hoist the other five render states above the loop, next to the ZBufferEnable already set there. Inside the loop I bind meshTextures[i] directly. That entry is already null for untextured subsets, so clearing first and then binding is the same as one bind, and no texture leaks from the previous subset. I keep the explicit per-subset Material assignment, because that value really changes. I rewrite the loop comment, because it claims the states are reset on each pass, and that will no longer be true.

Take a mesh with 4 subsets, where only subset 2 is textured. Today one frame does 24 render-state writes and 5 SetTexture calls. Afterwards it does 6 writes and 4 binds: null, null, texture, null. Subset 3 still draws untextured.

One edge case is a mesh with zero subsets. Before, the alpha and cull states were never touched. Now they are set once before draw_controls. With one or more subsets, the states left for draw_controls and for the next frame's draw_background are the same as today. A test should check that an untextured subset after a textured one still renders without a texture. It should also check that unplugging the steering mid-screen still disables the steer button exactly once.

@@ -254,14 +254,16 @@
             // Hot-plug handling: when steering appears or disappears during the screen, the button
             // is enabled to match and the steering setting is reapplied, which also refreshes
             // collisions and guide.
-            if (MenuApp.instance().get_fortius_device().steer_is_attached() && !my_steer_was_attached)
+            // The attachment state is queried once per frame and both branches test that value.
+            bool steer_attached = MenuApp.instance().get_fortius_device().steer_is_attached();
+            if (steer_attached && !my_steer_was_attached)
             {
                 my_steer.enable(true);
                 my_steer.set_value(VirtualReality.instance().settings.has_steering() ? 0 : 1);
                 on_change_steer(my_steer.get_value());
                 my_steer_was_attached = true;
             }
-            else if (!MenuApp.instance().get_fortius_device().steer_is_attached() && my_steer_was_attached)
+            else if (!steer_attached && my_steer_was_attached)
             {
                 my_steer.enable(false);
                 my_steer.set_value(VirtualReality.instance().settings.has_steering() ? 0 : 1);
@@ -290,25 +292,21 @@
             // geometry 1 to 3 units from the camera along its view direction is drawn.
             device.Transform.Projection = Matrix.PerspectiveFovLH(((float)Math.PI / 4), 1.0f, 1.0f, 3.0f);
 
+            // The render states are the same for every subset, so they are set once before the
+            // passes; only the material and texture change from one subset to the next.
             device.RenderState.ZBufferEnable = true;
-            // One pass per material subset; the render states are set again on each pass, so
-            // nothing a subset sets carries over to the next.
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.AlphaTestEnable = true;
+            device.RenderState.ReferenceAlpha = 4;
+            device.RenderState.Lighting = true;
+            device.RenderState.CullMode = Cull.CounterClockwise;
+            // One pass per material subset.
             for (int i = 0; i < meshMaterials.Length; i++)
             {
-                device.RenderState.AlphaBlendEnable = true;
-                device.RenderState.AlphaTestEnable = true;
-                device.RenderState.ReferenceAlpha = 4;
-                device.RenderState.Lighting = true;
-                device.RenderState.ZBufferEnable = true;
-                device.RenderState.CullMode = Cull.CounterClockwise;
-                // The texture is cleared first so that an untextured subset does not reuse the
-                // previous subset's texture.
-                device.SetTexture(0, null);
                 device.Material = meshMaterials[i];
-                if (meshTextures[i] != null)
-                {
-                    device.SetTexture(0, meshTextures[i]);
-                }
+                // The entry is bound as it is, which binds null for an untextured subset so it
+                // does not reuse the previous subset's texture.
+                device.SetTexture(0, meshTextures[i]);
                 my_3d_bike.DrawSubset(i);
             }
 
